The activation listener trusts every client that connects to send its command line promptly. Reading that line has no time limit and ignores the host's stop token. Only one pipe server exists at a time, so a client that connects and then stays silent leaves the listener stuck for good. Every later launch fails to bring the window forward, and shutting down the host has to wait for that client.

A connected client should get a short, fixed window to send its command. If it does not, it is dropped with a warning and the listener moves on. A stop request should also end a pending read at once.

Today each pass of the listener loop creates one `NamedPipeServerStream` with `maxNumberOfServerInstances` set to 1 and waits for a client. After a client connects, the loop calls `reader.ReadLineAsync()` with no arguments. The connection wait already takes the stopping token and has a cancellation path that breaks out of the loop. The read that follows has neither a token nor a timeout. Whatever the client does, the loop stays inside that await until a newline arrives or the client closes its end.

That leads to two concrete failures. First, a client that opens the pipe and never writes holds the only server instance. No new server is created, because creation only happens on the next pass of the loop. Any later launch trying to deliver `SHOW` finds the pipe busy, and the running instance can no longer be activated. Second, the loop is stuck on a read the token cannot reach. When the host calls `StopAsync`, the base implementation cancels the token and then waits for `ExecuteAsync`, which cannot finish until that silent client goes away.

The missing piece is a time limit on the command read that also respects shutdown. I want a single fixed limit, kept as a private static value next to `ActivationCommand`, because it belongs to the same small protocol. A second instance connects and writes its one line straight away, so a few seconds is generous. I'll use five seconds. A configurable option wired through the constructor is tempting. However, the service is registered with `AddHostedService<SingleInstanceService>()`, so any new constructor parameter would have to be resolvable from the container. That adds registration work for a value nobody has a reason to tune. A constant keeps the caller's registration exactly as it is.

For the mechanism, I link a `CancellationTokenSource` to the stopping token, call `CancelAfter` with the limit, and pass its token to the token-accepting overload of `ReadLineAsync`. One token then covers both the timeout and a stop. The pipe is created with `PipeOptions.Asynchronous`, so cancelling a pending read is supported on the stream. That overload needs a reasonably recent runtime. The file already relies on `NamedPipeServerStreamAcl` and dispatcher-queue activation, so the project probably targets one that has it, though that still has to be confirmed against the project settings.

Another option the code itself suggests is to copy the connection-wait pattern: race the read against `Task.Delay` with `Task.WhenAny`. That works, but the losing read would be left pending on a stream that is about to be disconnected and disposed. Its eventual fault would go unobserved. Passing a real token lets the read end cleanly with `OperationCanceledException` at the point where it is awaited, which is simpler and leaves nothing dangling.

Both causes surface as the same exception type, so they need separate handling. I add two `catch (OperationCanceledException)` clauses in front of the existing `IOException` catch on the read. The first has a filter on `cancellationToken.IsCancellationRequested`. It means the host is stopping, so it logs at debug level and breaks out of the loop, just like the connection-wait cancellation. The second, unfiltered one is the timeout. It logs a warning with the limit in seconds and lets the loop carry on. The order matters: the filtered clause has to come first, because an unfiltered clause of the same type placed ahead of it would already catch everything it could, and the compiler rejects that.

Breaking from inside the inner catch is safe. The inner `finally` still runs and calls `Disconnect` when `IsConnected` is true, and the outer `finally` still disposes the server. The timeout path relies on the same two steps. The client is disconnected, the server is disposed, the pipe name is released, and the next pass creates a fresh server for the next caller.

Some edge cases. The token is only passed to the read, not to `ActivateMainWindowAsync`. If a client sends `SHOW` in time, activation runs exactly as today. The call catches every exception itself, so no `OperationCanceledException` can reach the new clauses from there. The `readCts` is a `using` declaration in the try block, so it is disposed before any catch runs. Nothing touches it after that, and its timer does not outlive the pass. If the client closes without sending anything, `ReadLineAsync` still returns null before the timeout and lands in the unknown-command branch, unchanged. A partial line with no newline followed by silence is now cut off at the limit, which is the intended behaviour.

Two examples. A client connects and writes `SHOW\n` immediately. Under the present lines and the new lines alike, the read returns "SHOW", it equals `ActivationCommand`, and `ActivateMainWindowAsync` is awaited. Now a client connects and writes nothing while keeping its handle open. Today the read never completes and no new server is ever created. With the change, after five seconds the read throws, the warning "Client sent no command within 5.0s; dropping connection" is written, the client is disconnected, and the following pass creates a new server, so a later `SHOW` gets through.

The same silent client during shutdown plays out differently. Today `StopAsync` waits on a read the token cannot interrupt. With the change, cancelling the stopping token also cancels the linked source, the filtered clause matches, "Command read cancelled" is logged, and the loop exits to its final "SingleInstanceService stopped" message.

Some comments need mending so they stay true. The header describes the loop and should mention that a silent client is dropped after the read limit. The comment above the `while` says a stop during the connection wait leaves through "the break below", and the outer `finally` comment speaks of "that break". Both should now refer to the connection wait or the command read and to the breaks in the plural. The comment on the read should explain that it ends on the stop token or the limit, whichever comes first.

A test should connect a client that sends nothing and check two things. After the limit, a second client can connect and deliver `SHOW`, and a warning was logged. A second test should cancel the stopping token while a silent client is connected and check that `ExecuteAsync` finishes promptly rather than waiting on the client. A prompt `SHOW` should still trigger activation exactly as before.

@@ -3,8 +3,10 @@
  * named pipe restricted to the current user and reads one text line per client. On the activation
  * command it hands ShowMainWindow to the UI dispatcher. Each pass of the loop creates one pipe
  * server, waits for a single client, handles it, then disconnects and disposes the server, so
- * clients are served one after another. Errors while creating or serving the pipe are logged and
- * followed by a delay before the next attempt. A stop request on the host's token ends the loop.
+ * clients are served one after another. A connected client that sends no complete line within a
+ * short read limit is dropped, so a silent client cannot hold the single server instance. Errors
+ * while creating or serving the pipe are logged and followed by a delay before the next attempt.
+ * A stop request on the host's token ends the loop, including during a pending command read.
  * The IServiceProvider is used only to look up the dispatcher provider when an activation arrives.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +27,12 @@
     /// The received line is compared with this value using ordinal, case-sensitive string equality.
     /// </summary>
     private const string ActivationCommand = "SHOW";
+    /// <summary>
+    /// How long a connected client has to send its command line before it is disconnected.
+    /// Because only one server instance exists at a time, a client that stays silent would
+    /// otherwise block every later activation.
+    /// </summary>
+    private static readonly TimeSpan CommandReadTimeout = TimeSpan.FromSeconds(5);
 
     private readonly ILogger<SingleInstanceService> _logger;
     private readonly IServiceProvider _serviceProvider;
@@ -68,13 +76,13 @@
     {
         _logger.LogInformation("Starting named pipe server on pipe: {PipeName}", PipeName);
 
-        // Checked once per pass; a stop that arrives during the connection wait leaves through the
-        // break below instead.
+        // Checked once per pass; a stop that arrives during the connection wait or the command read
+        // leaves through one of the breaks below instead.
         while (!cancellationToken.IsCancellationRequested)
         {
             NamedPipeServerStream? pipeServer = null;
-            // The finally at the end of this try disposes the server on every path, including that
-            // break, so the pipe name is released before the next pass creates a new server.
+            // The finally at the end of this try disposes the server on every path, including those
+            // breaks, so the pipe name is released before the next pass creates a new server.
             try
             {
                 _logger.LogDebug("Creating new named pipe server instance");
@@ -154,9 +162,13 @@
                     // leaveOpen keeps the pipe usable after the reader is disposed, so the finally
                     // below can still disconnect it and the outer finally can dispose it.
                     using var reader = new StreamReader(pipeServer, Encoding.UTF8, leaveOpen: true);
+                    // The read ends on the stopping token or after CommandReadTimeout, whichever
+                    // comes first; both surface as OperationCanceledException below.
+                    using var readCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    readCts.CancelAfter(CommandReadTimeout);
                     // Reads one line. It is null if the client closes without sending anything,
                     // which falls into the unknown-command branch.
-                    var command = await reader.ReadLineAsync();
+                    var command = await reader.ReadLineAsync(readCts.Token);
 
                     _logger.LogDebug("Received command from client: {Command}", command ?? "(null)");
 
@@ -173,6 +185,20 @@
                         _logger.LogWarning("Received unknown command: {Command}", command);
                         // Continue loop even for unknown commands
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogDebug("Command read cancelled");
+                    // Leaves the outer loop; the finally below disconnects the client and the
+                    // outer finally disposes the server.
+                    break;
+                }
+                catch (OperationCanceledException)
+                {
+                    _logger.LogWarning(
+                        "Client sent no command within {Timeout:F1}s; dropping connection",
+                        CommandReadTimeout.TotalSeconds);
+                    // Continue loop so the next client can connect
                 }
                 catch (IOException ioEx)
                 {
